In the light theme, a hovered menu item turns LightBlue, but a hovered tool strip button still takes its fill and border from the base palette table. Hovered buttons should show the same flat blue as menu items, so menus and toolbars look consistent. Pressed and checked button fills should stay as they are.

The header comment says hover and selection share LightBlue and that any color without an override comes from the base table built from the palette. For menu items the first part holds, since MenuItemSelected returns ColorVS2015Light.LightBlue. Tool strip buttons read a separate family of color table members, the ButtonSelected ones, and the header names only the menu item border as a border that gets LightBlue. So the hover rule stops at menus, and a button under the mouse gets whatever the palette supplies, which is probably a different shade.

Concretely, when a renderer asks for MenuItemSelected it gets LightBlue today and keeps getting it. When it asks for ButtonSelectedGradientBegin or ButtonSelectedBorder, it gets the base table's palette color today and gets LightBlue afterwards. Returning the same value for begin, middle and end keeps the button fill flat. I also cover ButtonSelectedHighlight and ButtonSelectedHighlightBorder, because a renderer that paints a solid hover instead of a gradient would otherwise still show the palette color.

I could adjust the palette passed to the base table, but that would probably reach other parts of the docking theme, and fixed overrides are how this class already works. I leave the pressed and checked button members alone. LightLight suits a pressed menu item because it blends into the open drop-down, whose image margin is also LightLight, but a plain button has no drop-down to blend into. One side effect is that the stock professional renderer probably also uses ButtonSelectedBorder to outline checked buttons and menu check marks, so those outlines would turn LightBlue while their fills stay with the palette.

The header has to change too, since it should now say that the blue covers buttons and that LightLight applies to pressed menu items only. A test can build the table from a palette and assert that all six hover members equal LightBlue, that they match MenuItemSelected, and that ButtonPressedGradientBegin and ButtonCheckedGradientBegin still equal what a plain VisualStudioColorTable returns for the same palette. Whether the renderer in use reads these members for every kind of button still has to be checked by eye in a running form.

@@ -1,9 +1,10 @@
 /*
  * Supplies the light theme's menu and tool strip colors by overriding members of the docking
  * library's VisualStudioColorTable, each returning a fixed color from ColorVS2015Light. Any color
- * not overridden here comes from the base table built from the given palette. Hover, selection and
- * the menu item border share LightBlue, while pressed items, image margins and drop-down
- * backgrounds share LightLight.
+ * not overridden here comes from the base table built from the given palette. Hover and selection,
+ * with their borders, share LightBlue for menu items and tool strip buttons alike, while pressed
+ * menu items, image margins and drop-down backgrounds share LightLight. Pressed and checked
+ * buttons keep the fills of the palette.
  */
 namespace Atom.Mvp.Form.Themes
 {
@@ -36,6 +37,16 @@
         public override ColorVS MenuItemPressedGradientEnd => ColorVS2015Light.LightLight;
         public override ColorVS MenuItemPressedGradientMiddle => ColorVS2015Light.LightLight;
         public override ColorVS MenuItemSelected => ColorVS2015Light.LightBlue;
+        /// <summary>
+        /// Tool strip buttons read their own hover members, so these repeat the menu item hover
+        /// color for the solid fill, the gradient fill and both borders.
+        /// </summary>
+        public override ColorVS ButtonSelectedHighlight => ColorVS2015Light.LightBlue;
+        public override ColorVS ButtonSelectedHighlightBorder => ColorVS2015Light.LightBlue;
+        public override ColorVS ButtonSelectedBorder => ColorVS2015Light.LightBlue;
+        public override ColorVS ButtonSelectedGradientBegin => ColorVS2015Light.LightBlue;
+        public override ColorVS ButtonSelectedGradientMiddle => ColorVS2015Light.LightBlue;
+        public override ColorVS ButtonSelectedGradientEnd => ColorVS2015Light.LightBlue;
         public override ColorVS ImageMarginGradientBegin => ColorVS2015Light.LightLight;
         public override ColorVS ImageMarginGradientMiddle => ColorVS2015Light.LightLight;
         public override ColorVS ImageMarginGradientEnd => ColorVS2015Light.LightLight;
